A session kind can have only one default port, fixed for all its entries. GetDefaultPort is handed the entry but ignores it, and a kind cannot change its answer. Some kinds listen on a different standard port depending on how an entry is set up, for example plain or encrypted. We want a kind to be able to decide the default port per entry through GetDefaultPort. The effective port and the "host:port" text must both follow that choice, so that all three agree. Kinds that do not make use of this must behave exactly as they do today.

The default port is a constructor value, exposed to kinds as the protected DefaultPort. GetDefaultPort takes a Connection and returns DefaultPort without looking at it, and it is not virtual, so a derived kind has no say. The signature already promises an answer per entry, and the service layer has a GetDefaultPort that also takes a connection, so callers are prepared for an answer that depends on the entry. Only the descriptor is missing the means to give one.

The second half of the problem is that the default is read in three places independently. GetHostPort falls back to DefaultPort when HostPort is not positive, and GetHostWithPort compares the resulting port with DefaultPort to decide whether the text needs a port. A kind could override GetHostPort and GetHostWithPort today, since both are virtual, but it would have to repeat the logic of both and GetDefaultPort would still report the fixed number. Overriding only GetHostPort is worse, because the text would then be judged against a different default from the one that was applied.

Take a kind constructed with 80 whose encrypted entries should use 443, and an encrypted entry with host "srv" and HostPort 0. Under the present lines GetDefaultPort gives 80, GetHostPort gives 80 and GetHostWithPort gives "srv", all of which point at the wrong port. If the kind overrides just GetHostPort to return 443, GetHostWithPort gives "srv:443", although the user never set a port. Once the kind overrides GetDefaultPort instead, both port methods give 443 and the text is plain "srv".

The opposite case matters as well. Let the same encrypted entry carry its own HostPort of 80. Today the text is "srv", since 80 equals the fixed default. With 443 as that entry's default, GetHostPort still returns 80, because the entry's own port wins, and the text becomes "srv:80". That is the right outcome: a port that differs from what the entry would otherwise use is exactly the one a reader needs to see.

So I make GetDefaultPort virtual and let it be the one source of the default whenever an entry is at hand. GetHostPort falls back to it, and GetHostWithPort compares against it. I prefer this to making DefaultPort virtual, because that property has no entry to look at, and to a second constructor number, because the base class would then need to know when each number applies. That rule belongs to the kind. DefaultPort stays as it is, both as the base answer and as something an override can return for its ordinary entries.

There is one trap for whoever writes an override. GetHostPort now calls GetDefaultPort when the entry has no port of its own, so an override that asks GetHostPort for the port would never finish for such an entry. I say so in the comment on the method. An override may also return 0 to say that an entry has no default. That needs no new handling: an entry without its own port then gets 0, and the existing test for port <= 0 keeps the text to the host alone, as it already does for a kind constructed with 0.

For every kind that leaves GetDefaultPort alone the results do not move, because the base method still returns DefaultPort. The signature keeps its name, parameter and return type, so existing calls compile as before. Derived kinds that already override GetHostPort or read DefaultPort directly keep their own logic; whether any of them should switch to the per-entry default still has to be checked kind by kind. The comments that speak of a single default for the kind need to say that it is the default for the entry.

A test should use a small derived kind with 80 as its fixed default and 443 for marked entries. It should pin the default, effective port and text for a marked entry with HostPort 0, with 80 and with 443, and for an unmarked one with 0 and 443. The marked entry with 80 is the most telling, since it must show "srv:80". A kind without an override, with default 3389, should still give "srv" for HostPort 0 and "srv:2222" for 2222.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// One kind of session: where it keeps an entry's host, port and credentials, and what the app may do with it.
-    /// The host is kept as given; the port is the entry's own, else the kind's default one.
+    /// The host is kept as given; the port is the entry's own, else the kind's default one for that entry.
     /// </summary>
     public abstract class ConnectionTypeDescriptor(ConnectionType connectionType, int defaultPort = 0) : BaseConnectionTypeDescriptor
     {
@@ -30,6 +30,8 @@
         public virtual string DefaultOS => string.Empty;
 
         /// <summary>
+        /// The kind's fixed default port. GetDefaultPort returns it for every entry unless a kind
+        /// overrides that method, so code with an entry at hand asks GetDefaultPort instead.
         /// A defaultPort of 0 means no default: an entry without its own port then gets port 0, and
         /// GetHostWithPort shows no ":port".
         /// </summary>
@@ -111,7 +113,16 @@
 
         public virtual bool SupportLinkableVPN(Connection connection, VPNApplication? application) => true;
 
-        public int GetDefaultPort(Connection connection) => DefaultPort;
+        /// <summary>
+        /// The port an entry uses when it has none of its own. A kind whose standard port depends on
+        /// the entry's settings overrides this; GetHostPort and GetHostWithPort both follow it.
+        /// </summary>
+        /// <remarks>
+        /// Example: a kind built with 80 may return 443 for its encrypted entries and DefaultPort for
+        /// the others. Returning 0 means that the entry has no default port. An override must not
+        /// call GetHostPort or GetHostWithPort, because they call this method.
+        /// </remarks>
+        public virtual int GetDefaultPort(Connection connection) => DefaultPort;
 
         public virtual string GetHost(Connection connection) => connection.Host ?? string.Empty;
 
@@ -120,24 +131,30 @@
         public string GetHostExtended(Connection connection) => GetHost(connection);
 
         /// <summary>
+        /// The entry's own port, else what GetDefaultPort gives for that entry.
         /// Example with default 3389: HostPort 0 gives 3389, HostPort 2222 gives 2222, and a
         /// negative HostPort also gives 3389.
         /// </summary>
-        public virtual int GetHostPort(Connection connection) => connection.HostPort > 0 ? connection.HostPort : DefaultPort;
+        public virtual int GetHostPort(Connection connection) => connection.HostPort > 0 ? connection.HostPort : GetDefaultPort(connection);
 
         public virtual void SetHostPort(Connection connection, int port) => connection.HostPort = port;
 
         /// <summary>
-        /// The host, with ":port" when the entry's port is not the kind's default (an IPv6 address in brackets).
+        /// The host, with ":port" when the entry's port is not the kind's default for that entry
+        /// (an IPv6 address in brackets).
         /// </summary>
         public virtual string GetHostWithPort(Connection connection)
         {
             var host = GetHost(connection);
             var port = GetHostPort(connection);
-
-            // Example: host "srv" with port 3389, the default, gives plain "srv". An empty host
-            // gives the empty string whatever the port.
-            if (string.IsNullOrEmpty(host) || port <= 0 || port == DefaultPort)
+            // The port is compared with the same default that GetHostPort falls back to, so a port
+            // the user never set is not shown.
+            var entryDefaultPort = GetDefaultPort(connection);
+
+            // Example: host "srv" with port 3389, the default, gives plain "srv". Where an entry's
+            // default is 443 in a kind built with 80, its own port 80 is shown: "srv:80". An empty
+            // host gives the empty string whatever the port.
+            if (string.IsNullOrEmpty(host) || port <= 0 || port == entryDefaultPort)
             {
                 return host;
             }
